The constructor taking an `ISharedPreferences` casts the argument to `Java.Lang.Object` to read its handle. Any other `IJavaObject` implementation fails with `InvalidCastException` before Java is called. The constructor should accept any Java-backed `ISharedPreferences`, and null should still pass through as a Java null.

Today the constructor fills its single JNI argument slot from `prefs == null ? IntPtr.Zero : ((global::Java.Lang.Object)prefs).Handle`. The parameter is typed as the interface `ISharedPreferences`, but the code only works when the runtime object also inherits `Java.Lang.Object`. The comment next to it admits this: a non-null value "must be a Java.Lang.Object peer for the cast to succeed". An `IJavaObject` that carries a valid Java reference without that base class throws `InvalidCastException` inside the try. The Java constructor never runs, and the exception propagates out of the constructor to the caller. For `FromContext` the cast is fine, because `Android.Content.Context` is a class that already derives from `Java.Lang.Object`. That method does not need to change.

The plan is to marshal the interface through `JNIEnv.ToLocalJniHandle`. This is the JNIEnv helper meant for any `IJavaObject`. It returns a zero handle for null, so the null case keeps its current meaning. I prefer it to a type check with a fallback, which would split the two cases and still need its own cleanup path. The helper returns a new local reference, and that has to be freed. I follow the pattern `FromContext` already uses for `native_prefName`: take the handle just before the try, and call `JNIEnv.DeleteLocalRef` in the finally. The `GC.KeepAlive(prefs)` call stays, so the managed peer cannot be collected while the call is in flight. The reference is created after the existing `Handle != IntPtr.Zero` early return, so that path creates nothing it would have to release.

Edge cases: passing null gives a zero handle, and Java receives a null reference as before. `DeleteLocalRef` on a zero handle should be a no-op, just as it already is for a null `prefName` in `FromContext`. A `Java.Lang.Object`-derived `prefs` still reaches Java as the same underlying object, through a fresh local reference instead of the peer's own handle. The local reference is deleted in the finally block, after `FinishCreateInstance` returns or after the call throws.

For example, a `Java.Lang.Object` subclass implementing `ISharedPreferences` behaves the same before and after. A peer that implements only `IJavaObject` currently throws `InvalidCastException`, and afterwards the Java constructor receives its reference. A test should construct with such a peer and with null, and check that the resulting `Handle` is nonzero.

@@ -34,14 +34,16 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            // Any IJavaObject peer is accepted, not only Java.Lang.Object subclasses; the local
+            // reference created here is deleted in the finally block.
+            IntPtr native_prefs = JNIEnv.ToLocalJniHandle(prefs);
             try
             {
                 // One slot for the single constructor parameter; the stack array lives only for
                 // this call and needs no cleanup.
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // A null prefs reaches Java as a null reference. A non-null one must be a
-                // Java.Lang.Object peer for the cast to succeed.
-                __args[0] = new JniArgumentValue(prefs == null ? IntPtr.Zero : ((global::Java.Lang.Object)prefs).Handle);
+                // A null prefs yields a zero handle and reaches Java as a null reference.
+                __args[0] = new JniArgumentValue(native_prefs);
                 const string __id = "(Landroid/content/SharedPreferences;)V";
                 var __o = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
                 SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
@@ -49,6 +51,8 @@
             }
             finally
             {
+                // Frees the reference taken for prefs, because JNI local references are limited.
+                JNIEnv.DeleteLocalRef(native_prefs);
                 // Keeps prefs reachable while only its raw handle is in use, so it is not
                 // collected during the Java call.
                 global::System.GC.KeepAlive(prefs);
